The tests for the writing jobs (Add, Update, Delete and the user-defined action) only look at the row they aim at. A job whose write reached far too many rows would still pass. An update without the key would rename every user. A delete would empty whole tables. A copy could be taken from the wrong user, or could flag its source rows inactive. Each of these tests should also show that the neighbouring rows it did not target come through unchanged. Then a write that spills onto other users fails at once and does not slip through.

Every writing test in this class makes its claims only through the row it means to touch. Update posts bob, then reads back bob's USER_NAME01, COMP_CODE and ZCHG_USER and expects "Robert|C02|admin". Delete seeds three side rows for bob and checks that their combined count is "0" and that bob's ZNUSERTM row is gone. Add checks dave's new rows. UserDefinedAction checks only bob's USER_NAME01 against "Bob". None of them reads any row the job was not aimed at.

That leaves a class of faults the tests cannot see: a write that is too wide. Take an update built without its LOGON_ID condition, which sets USER_NAME01 = 'Robert' and COMP_CODE = 'C02' on every user. Today the bob query still returns "Robert|C02|admin" and the test passes. A delete that drops the LOGON_ID filter on ZNUSRDFM, ZNVARTBM and ZNCFGTBM empties those tables outright, and the bob count is still "0". In Add, the copied default is stored with ACTIVE_BIT false. If that flag were written by an update on ROLE_CODE alone, the 'Everyone' source row would go inactive as well, and nothing would notice. A copy keyed on ROLE_CODE without the source LOGON_ID would also pull rows from other users into dave's set.

I want each of these tests to pin what must stay put next to what must change. I don't want a new helper or a separate "isolation" test, because the fault belongs to each job's own write. The evidence should sit in the same test, from the same seeded state, so that a failure names the job that spilled.

For Update I take a snapshot of carol's row before the post and compare it after. I read it through CONCAT(USER_NAME01, '|', COMP_CODE, '|', ZCHG_USER), not the || chain the file already uses. The database is PostgreSQL (the Search test relies on generate_series), and there || yields NULL as soon as one part is NULL. Carol's ZCHG_USER may well be empty in the seed. A NULL snapshot would compare equal to a NULL afterwards and prove nothing. CONCAT skips NULL parts, so the snapshot is always a real string while carol exists. In the wide-update example, carol's snapshot begins with "Carol" before the post, and afterwards it reads "Robert|C02|admin", so the assertion fails. I hold the snapshot as object. Value already feeds Assert.Null and Assert.Equal against strings, and object keeps this independent of its exact return type.

I snapshot rather than hard-code carol's values. The test knows her USER_NAME01 is "Carol", because the lookup test reads it. It does not know her COMP_CODE or her change user. Guessing those would make the test depend on seed details it does not own.

UserDefinedAction says the event "writes nothing to ZNUSERTM", yet it checks one column of one row. I extend it the same way. I take bob's USER_NAME01, COMP_CODE, ACTIVE_BIT and ZCHG_USER through CONCAT, plus the row count of ZNUSERTM, before the PRINT/LABEL post, and require both to be equal afterwards. That also catches a stray insert, which the present single-column check would let through. The existing "Bob" assertion stays as it is.

For Delete I seed carol with the same three side rows bob gets, one each in ZNUSRDFM, ZNVARTBM and ZNCFGTBM. After the delete I require carol's ZNUSERTM row to remain and the sum of her three counts to be "3". With a correct job, bob's sum is 0 and carol's is 3. With a delete that lost its filter, both sums are 0 and the new assertion fails. The page already says the following user is carol, so carol must survive anyway. Stating it in the database keeps the page check and the storage check apart. The comment above the seed has to mention carol's rows now, or it would describe only half of what the seed does.

Add gets the most. Besides the 'Everyone' rows, I seed one row per table for bob under a different role, 'UXOther'. I do not use 'UXDefault', because the existing assertions on dave select by ROLE_CODE = 'UXDefault'. A bob row there could make those selects return a second row and blur what they prove. After the post I require several things. Dave has no 'UXOther' row in any of the three tables. Bob still has all three. The 'Everyone' default still reads "ACTIVE_BIT=YES|true", the same shape as the existing dave query, whose answer is "ACTIVE_BIT=YES|false". The 'Everyone' variable still holds "1" and the configuration still "YES|USR". Under a copy that keys on ROLE_CODE alone, dave's 'UXOther' sum would be 3 instead of 0. Under an ACTIVE_BIT update that misses its LOGON_ID, the 'Everyone' default would read "ACTIVE_BIT=YES|false".

The Add comment promises that " dave " is posted with spaces and looked up as 'dave'. Nothing checks that no row was also written under the untrimmed key, so I add an Assert.Null on LOGON_ID = ' dave '. That belongs with the same concern: the job should write exactly the row it means to and no other. The Add comment then has to say that only 'Everyone' is copied and that bob's rows must stay his. I do not count all of dave's ZNUSRDFM rows. The seed may carry further 'Everyone' defaults that a correct copy would bring along, so a total would be fragile.

I leave Browse, the lookups, Pickup, BackToTheTab, Default and Search alone. They either only read or, in Default's case, only put stored values on the page, so a too-wide write cannot arise there. I don't touch CallSearch either: its shape, arguments and returned entity stay the same, so the rule test that reads Exceptions[0].Logistic from it for carol keeps its meaning.

Each new row or snapshot is taken inside the test that uses it, after that test's own Sql setup. For Update, the blanket ZSECURITY_CODE1 = 'A' runs before the snapshot and is not part of the compared columns, so it cannot produce false failures. Every existing assertion stays as it was. The tests only gain checks, so a job that writes correctly passes exactly as before. A job whose write reaches past its key now fails in the test named after it.

@@ -84,11 +84,15 @@
 		public void Add()
 		{
 			// These seed 'A' codes and one default, variable and configuration row for 'Everyone'.
-			// Adding a user must copy each of those rows to the new LOGON_ID.
+			// Adding a user must copy each of those rows to the new LOGON_ID. bob's 'UXOther' rows
+			// must not be copied, and neither his rows nor the 'Everyone' rows may change.
 			Sql("UPDATE ZNUSERTM SET ACCESS_CODE1 = 'A' WHERE LOGON_ID = 'admin'", "UPDATE ZNCOMPTM SET ZSECURITY_CODE1 = 'A'",
 				"INSERT INTO ZNUSRDFM VALUES ('UXDefault', 'Everyone', 'UID02107A', 'D', 'ACTIVE_BIT=YES', 'n1', 'n2', true)",
 				"INSERT INTO ZNVARTBM VALUES ('UXDefault', 'Everyone', 'V1', '1', 'n1', 'n2', true)",
-				"INSERT INTO ZNCFGTBM VALUES ('UXDefault', 'Everyone', 'ZZOrderByAsc', 'YES', 'n1', 'n2', 'USR', 'B', true)");
+				"INSERT INTO ZNCFGTBM VALUES ('UXDefault', 'Everyone', 'ZZOrderByAsc', 'YES', 'n1', 'n2', 'USR', 'B', true)",
+				"INSERT INTO ZNUSRDFM (ROLE_CODE, LOGON_ID, UID_CODE, USRDF_DATA) VALUES ('UXOther', 'bob', 'UID02107A', 'ACTIVE_BIT=NO')",
+				"INSERT INTO ZNVARTBM (ROLE_CODE, LOGON_ID, VART_CODE) VALUES ('UXOther', 'bob', 'V9')",
+				"INSERT INTO ZNCFGTBM (ROLE_CODE, LOGON_ID, VART_CODE) VALUES ('UXOther', 'bob', 'ZZOrderByAsc')");
 			// The spaces around " dave " are posted on purpose, and the row is then looked up as
 			// 'dave'.
 			string html = Get("admin", "ZZEventArgs=ADDNEW", "LOGON_ID= dave ", "USER_NAME01=Dave", "COMP_CODE=C01", "ACTIVE_BIT=YES");
@@ -99,6 +103,14 @@
 			Assert.Equal("ACTIVE_BIT=YES|false", Value("SELECT USRDF_DATA || '|' || ACTIVE_BIT FROM ZNUSRDFM WHERE LOGON_ID = 'dave' AND ROLE_CODE = 'UXDefault'"));
 			Assert.Equal("1", Value("SELECT VART_VALUE FROM ZNVARTBM WHERE LOGON_ID = 'dave' AND ROLE_CODE = 'UXDefault'"));
 			Assert.Equal("YES|USR", Value("SELECT VART_VALUE || '|' || VART_CLASS_CODE FROM ZNCFGTBM WHERE LOGON_ID = 'dave' AND ROLE_CODE = 'UXDefault'"));
+			// No row is written under the untrimmed id, and the source rows keep their values.
+			Assert.Null(Value("SELECT LOGON_ID FROM ZNUSERTM WHERE LOGON_ID = ' dave '"));
+			Assert.Equal("ACTIVE_BIT=YES|true", Value("SELECT USRDF_DATA || '|' || ACTIVE_BIT FROM ZNUSRDFM WHERE LOGON_ID = 'Everyone' AND ROLE_CODE = 'UXDefault'"));
+			Assert.Equal("1", Value("SELECT VART_VALUE FROM ZNVARTBM WHERE LOGON_ID = 'Everyone' AND ROLE_CODE = 'UXDefault'"));
+			Assert.Equal("YES|USR", Value("SELECT VART_VALUE || '|' || VART_CLASS_CODE FROM ZNCFGTBM WHERE LOGON_ID = 'Everyone' AND ROLE_CODE = 'UXDefault'"));
+			// bob's 'UXOther' rows are not copied to dave and still belong to bob.
+			Assert.Equal("0", Value("SELECT (SELECT COUNT(*) FROM ZNUSRDFM WHERE LOGON_ID = 'dave' AND ROLE_CODE = 'UXOther') + (SELECT COUNT(*) FROM ZNVARTBM WHERE LOGON_ID = 'dave' AND ROLE_CODE = 'UXOther') + (SELECT COUNT(*) FROM ZNCFGTBM WHERE LOGON_ID = 'dave' AND ROLE_CODE = 'UXOther')"));
+			Assert.Equal("3", Value("SELECT (SELECT COUNT(*) FROM ZNUSRDFM WHERE LOGON_ID = 'bob' AND ROLE_CODE = 'UXOther') + (SELECT COUNT(*) FROM ZNVARTBM WHERE LOGON_ID = 'bob' AND ROLE_CODE = 'UXOther') + (SELECT COUNT(*) FROM ZNCFGTBM WHERE LOGON_ID = 'bob' AND ROLE_CODE = 'UXOther')"));
 		}
 
 		[Fact]
@@ -106,34 +118,50 @@
 		{
 			// These set the access and security codes to 'A' before the update is tried.
 			Sql("UPDATE ZNUSERTM SET ACCESS_CODE1 = 'A' WHERE LOGON_ID = 'admin'", "UPDATE ZNUSERTM SET ZSECURITY_CODE1 = 'A'", "UPDATE ZNCOMPTM SET ZSECURITY_CODE1 = 'A'");
+			// Only bob is updated; carol's row must read the same afterwards. CONCAT keeps the
+			// snapshot a real string even when a column is NULL.
+			const string carolSql = "SELECT CONCAT(USER_NAME01, '|', COMP_CODE, '|', ZCHG_USER) FROM ZNUSERTM WHERE LOGON_ID = 'carol'";
+			object carolBefore = Value(carolSql);
 			string html = Get("admin", "ZZEventArgs=UPDATE", "LOGON_ID=bob", "USER_NAME01=Robert", "COMP_CODE=C02");
 			Assert.DoesNotContain("class=\"exception\"", html);
 			Assert.Equal("admin", Field(html, "UZCHG_USER"));
 			Assert.Equal("Robert|C02|admin", Value("SELECT USER_NAME01 || '|' || COMP_CODE || '|' || ZCHG_USER FROM ZNUSERTM WHERE LOGON_ID = 'bob'"));
+			Assert.Equal(carolBefore, Value(carolSql));
 		}
 
 		[Fact]
 		public void Delete()
 		{
-			// These rows belong to bob, and deleting bob must remove them too. The page then shows
-			// the following user, carol.
+			// These rows belong to bob, and deleting bob must remove them too. The same rows for
+			// carol must stay. The page then shows the following user, carol.
 			Sql("INSERT INTO ZNUSRDFM (ROLE_CODE, LOGON_ID, UID_CODE) VALUES ('UXDefault', 'bob', 'UID02107A')",
 				"INSERT INTO ZNVARTBM (ROLE_CODE, LOGON_ID, VART_CODE) VALUES ('UXDefault', 'bob', 'V1')",
-				"INSERT INTO ZNCFGTBM (ROLE_CODE, LOGON_ID, VART_CODE) VALUES ('UXDefault', 'bob', 'ZZOrderByAsc')");
+				"INSERT INTO ZNCFGTBM (ROLE_CODE, LOGON_ID, VART_CODE) VALUES ('UXDefault', 'bob', 'ZZOrderByAsc')",
+				"INSERT INTO ZNUSRDFM (ROLE_CODE, LOGON_ID, UID_CODE) VALUES ('UXDefault', 'carol', 'UID02107A')",
+				"INSERT INTO ZNVARTBM (ROLE_CODE, LOGON_ID, VART_CODE) VALUES ('UXDefault', 'carol', 'V1')",
+				"INSERT INTO ZNCFGTBM (ROLE_CODE, LOGON_ID, VART_CODE) VALUES ('UXDefault', 'carol', 'ZZOrderByAsc')");
 			string html = Get("admin", "ZZEventArgs=DELETE", "LOGON_ID=bob", "USER_NAME01=Bob");
 			Assert.Equal("carol", Field(html, "LOGON_ID"));
 			Assert.Null(Value("SELECT LOGON_ID FROM ZNUSERTM WHERE LOGON_ID = 'bob'"));
 			Assert.Equal("0", Value("SELECT (SELECT COUNT(*) FROM ZNUSRDFM WHERE LOGON_ID = 'bob') + (SELECT COUNT(*) FROM ZNVARTBM WHERE LOGON_ID = 'bob') + (SELECT COUNT(*) FROM ZNCFGTBM WHERE LOGON_ID = 'bob')"));
+			Assert.Equal("carol", Value("SELECT LOGON_ID FROM ZNUSERTM WHERE LOGON_ID = 'carol'"));
+			Assert.Equal("3", Value("SELECT (SELECT COUNT(*) FROM ZNUSRDFM WHERE LOGON_ID = 'carol') + (SELECT COUNT(*) FROM ZNVARTBM WHERE LOGON_ID = 'carol') + (SELECT COUNT(*) FROM ZNCFGTBM WHERE LOGON_ID = 'carol')"));
 		}
 
 		[Fact]
 		public void UserDefinedAction()
 		{
 			// An event that is not one of the page's buttons keeps the posted values on the page
-			// but writes nothing to ZNUSERTM.
+			// but writes nothing to ZNUSERTM: bob's row and the number of rows stay as they were.
+			const string bobSql = "SELECT CONCAT(USER_NAME01, '|', COMP_CODE, '|', ACTIVE_BIT, '|', ZCHG_USER) FROM ZNUSERTM WHERE LOGON_ID = 'bob'";
+			const string countSql = "SELECT COUNT(*) FROM ZNUSERTM";
+			object bobBefore = Value(bobSql);
+			object countBefore = Value(countSql);
 			string html = Get("admin", "ZZEventArgs=PRINT/LABEL", "LOGON_ID=bob", "USER_NAME01=Changed");
 			Assert.Equal("Changed", Field(html, "USER_NAME01"));
 			Assert.Equal("Bob", Value("SELECT USER_NAME01 FROM ZNUSERTM WHERE LOGON_ID = 'bob'"));
+			Assert.Equal(bobBefore, Value(bobSql));
+			Assert.Equal(countBefore, Value(countSql));
 		}
 
 		[Fact]
